The capacitance bar chart gets out of step with its data in three ways. When a glove reports a different number of sensors, a second row of bars is added and the old row stays on screen, frozen at its last heights. The frame that causes the rebuild is never drawn. When the chart is resized, only the max-value line moves, so the bars are scaled against the old height until the next frame arrives. The chart should always show exactly one up-to-date row per bar set, drawn from the first value, and stay in scale when its size changes.

Today the chart keeps two arrays of bar elements, `_rawBars` and `_processedBars`. `UpdateRaw` and `UpdateProcessed` each check whether their array is null or has a different length from the incoming values. If it does, they call `AddBars`. If not, they call `UpdateBars` with `resolvedStyle.height`. `AddBars` creates a fresh "direction-row" container, fills it with bars and calls `Add(parent)` on the chart. `UpdateBars` sets heights, or for tip bars the bottom offset and a 1-pixel height, from `GetHeight`, which scales against `MAX_DISPLAYED_CAPACITANCE` and clamps to the chart height.

The first defect is in the rebuild path. `AddBars` assigns a new array to the `ref` parameter, but nothing ever removes the previous container from the chart. If the sensor count goes from 8 to 10, the chart holds two processed rows. The old row has eight bars at 12.5% width and keeps whatever heights it last had. The new row has ten bars at 10%. The stale row never updates again because the array that pointed at it has been replaced. The same happens to the raw markers. On every later count change another row piles up.

The second defect is the if/else in both update methods. A frame that triggers a build goes only to `AddBars`, so its values are thrown away. The comment in `UpdateProcessed` openly says drawing starts with the next frame of the same length. This is harmless at 60 frames per second, but the newly built bars show their stylesheet defaults for a frame. If the stream pauses right after a count change, they stay that way.

The third defect is the geometry handler. `OnGeometryChanged` only repositions `_errorLine`. Take a resolved height of 300 and a raw value of 330. The marker's bottom is 330 / 495 * 300 = 200, and the error line also sits at 200. If the panel shrinks to a height of 150, the line moves to 100 but the marker stays at 200, above the line and halfway out of scale, until the next raw sample arrives. The chart cannot redraw it at that point because it does not remember the values it last drew.

A related weakness follows from the same design. If a frame arrives before the chart has been laid out, `resolvedStyle.height` is probably NaN. `GetHeight` then produces NaN heights, and those values are never corrected except by later frames.

All three problems share one cause. The state of a bar set is spread over a bare array and the chart's child list, and the last values are not kept. So I want one small private nested class per bar set that owns four things: its container, its bars, its last values, and its fixed configuration (colours, `BarType`, class name, whether it has number labels). It exposes `Show`, which rebuilds if needed, stores the values and draws them, and `Redraw`, which draws the stored values against a given height. The old `AddBars` and `UpdateBars` bodies move into it almost unchanged.

I considered patching each symptom in place instead. That would mean a `RemoveFromHierarchy` on the old row inside `AddBars`, dropping the `else`, and two more fields for the last raw and processed values, with the geometry handler calling `UpdateBars` twice. That doubles every piece of state across raw and processed and needs a second `ref` parameter for the container. The switch on `BarType` would still be passed around on every call even though each set always uses the same one. The code already treats the two sets as parallel instances of one thing, differing only by colours, class name, labels and bar type, so making that a type is the smaller conceptual change.

The rebuild has one subtlety: stacking order. Today containers are appended in arrival order, so whichever set gets its first value first ends up underneath, with the error line below both. If a rebuilt row were simply appended, a count change in the processed set could suddenly put its full bars on top of the raw tip markers. So the new row takes the old row's slot: `IndexOf` the old container, remove it, `Insert` the new one at that index. When there is no old row, or the index is unexpectedly negative, it falls back to `Add`. The class names "bar-container" and "processed-bars" / "raw-bars" are still applied to the row as before, so the stylesheet keeps matching.

`Redraw` returns early when there are no stored values, or when the height is NaN or not positive. That covers frames that arrive before layout: the values are stored and drawn once geometry is known. The geometry handler redraws both sets whenever `evt.oldRect.height` differs from `evt.newRect.height`. Bar heights depend only on the height, so width-only changes do not need the work. The first layout goes from a zero or NaN rect to a real one, so it counts as a change and draws any waiting values. Setting child bar heights should not change the chart's own rect, since the chart is sized by its "bar-chart-box" class. That probably rules out a feedback loop, but I still need to check it against the stylesheet.

One behaviour changes at the edge. If the chart collapses to zero height, the bars now keep their previous sizes instead of being set to zero. When the height comes back, the geometry event redraws them from the latest values, so nothing is ever shown out of scale once the chart is visible.

`GetHeight` becomes static so the nested class can call it directly; it only uses constants. The two bar sets are created at the top of the constructor, before the subscriptions. Then even a synchronously delivered value finds them ready, and the `readonly` fields are definitely assigned. The colour arrays are field initialisers, so they already exist at that point.

The public surface stays as it is. The constructor still takes only the glove, which is all `ProfilePanel` passes. `UpdateProcessed` and `UpdateRaw` keep their signatures. Processed colour selection, including the red-channel over-range tint and the `Colors.Secondary` override for selected features, is untouched. The header comment and the comment about undrawn frames become false, so both are rewritten.

Take the 8 → 10 example under the new code. The first 10-value frame makes `Show` see a length mismatch. It removes the 8-bar row and inserts a 10-bar row at the same child index, then draws all ten values straight away. The chart then holds the error line and exactly one row per set. For the resize example, a height change from 300 to 150 moves the line to 100. It also redraws the last raw marker of 330 at 330 / 495 * 150 = 100, level with the line, without waiting for a new sample.

A test should pin down several things. After feeding 8 values and then 10, the chart has one processed container with ten bars. That container sits at the child index the first one had. The first frame of a new length is reflected in the bar heights. After a geometry change with a new height, the bar heights match `GetHeight` for the last values at that height. A frame delivered before layout leaves no NaN heights and is drawn after the first geometry event.

@@ -1,10 +1,11 @@
 /*
  * Draws a glove's capacitance sensors as two overlaid bar sets: raw values as thin tip markers and
  * processed data-frame values as full-height, numbered bars. Two subscriptions feed UpdateRaw and
- * UpdateProcessed on Main.MainContext, and each builds its bars on the first value or when the
- * sensor count changes, then only resizes and recolours them. A horizontal line marks the
- * normalized maximum and is repositioned whenever the element's geometry changes. Detaching from
- * the panel disposes both subscriptions and the callbacks.
+ * UpdateProcessed on Main.MainContext. Each bar set builds its row on the first value and replaces
+ * that row in place when the sensor count changes, draws every value including the one that caused
+ * a rebuild, and keeps its last values so that a change of the element's height rescales the bars
+ * together with the horizontal line that marks the normalized maximum. Detaching from the panel
+ * disposes both subscriptions and the callbacks.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
 
     readonly CompositeDisposable _subscriptions;
 
-    VisualElement[]? _rawBars;
-    VisualElement[]? _processedBars;
+    readonly BarSet _rawBarSet;
+    readonly BarSet _processedBarSet;
     readonly VisualElement _errorLine;
 
     private Color _errorCapacitanceColor = Color.red;
@@ -38,6 +39,10 @@
     public CapacitancesBarChart(ProfileGlove glove)
     {
       pickingMode = PickingMode.Ignore;
+
+      // The bar sets exist before the subscriptions so that a value delivered at any point finds them ready.
+      _processedBarSet = new BarSet(this, _alternatingColors, BarType.FULL, "processed-bars", true);
+      _rawBarSet = new BarSet(this, _rawColors, BarType.TIP, "raw-bars", false);
 
       var subscriptions = new CompositeDisposable();
 
@@ -86,43 +91,16 @@
     void OnGeometryChanged(GeometryChangedEvent evt)
     {
       // With a resolved height of 300, the line's bottom offset is 330 / 495 * 300 = 200.
-      _errorLine.style.bottom = GetHeight(MAX_NORMAL_CAPACITANCE, resolvedStyle.height);
-    }
-
-    VisualElement AddBars(
-        int count,
-        ref VisualElement[]? bars,
-        StyleColor[] colors,
-        bool shouldAddNumberLabels = false
-    )
-    {
-      var parent = ElementFactory.Create("direction-row");
-      parent.pickingMode = PickingMode.Ignore;
-
-      bars = new VisualElement[count];
-      for (int i = 0; i < count; ++i)
-      {
-        var bar = ElementFactory.Create("bar");
-        bar.pickingMode = PickingMode.Ignore;
-        bar.style.backgroundColor = colors[i % colors.Length];
-        // Bars share the row width equally; 8 bars are each 12.5% wide.
-        bar.style.width = Length.Percent((1f / count) * 100);
-        bars[i] = bar;
-        parent.Add(bar);
-
-        if (shouldAddNumberLabels)
-        {
-          var numberLabel = new Label(i.ToString());
-          numberLabel.pickingMode = PickingMode.Ignore;
-          numberLabel.AddToClassList("bar-label");
-          bar.Add(numberLabel);
-        }
-      }
-
-      parent.AddToClassList("bar-container");
-      Add(parent);
-
-      return parent;
+      float height = resolvedStyle.height;
+      _errorLine.style.bottom = GetHeight(MAX_NORMAL_CAPACITANCE, height);
+
+      // Bar heights are scaled against the chart height, so a change of height redraws both sets from
+      // their last values; this also draws values that arrived before the first layout.
+      if (evt.oldRect.height != evt.newRect.height)
+      {
+        _processedBarSet.Redraw(height);
+        _rawBarSet.Redraw(height);
+      }
     }
 
     public void UpdateProcessed(DataFrame df, MLModelDLL.SelectedFeatures selectedFeatures)
@@ -156,21 +134,15 @@
         return barData;
       }).ToArray();
 
-      // A frame whose length differs from the current bars only builds new bars and is not drawn;
-      // drawing starts with the next frame of the same length.
-      if (_processedBars == null || _processedBars.Length != capacitanceData.Length)
-        AddBars(capacitanceData.Length, ref _processedBars, _alternatingColors, true).AddToClassList("processed-bars");
-      else
-        UpdateBars(ref _processedBars, capacitanceData, (resolvedStyle.height), BarType.FULL);
+      // A frame whose length differs from the current bars replaces the old row with a new one and is
+      // drawn straight away, like any other frame.
+      _processedBarSet.Show(capacitanceData, resolvedStyle.height);
     }
 
     public void UpdateRaw(float[] rawCaps)
     {
       var capacitanceData = rawCaps.Select((x, i) => new CapacitanceDisplayData { Value = x, Color = new Color(1, 1, 1, 0.6f) }).ToArray();
-      if (_rawBars == null || _rawBars.Length != rawCaps.Length)
-        AddBars(rawCaps.Length, ref _rawBars, _rawColors).AddToClassList("raw-bars");
-      else
-        UpdateBars(ref _rawBars, capacitanceData, (resolvedStyle.height), BarType.TIP);
+      _rawBarSet.Show(capacitanceData, resolvedStyle.height);
     }
 
     enum BarType
@@ -179,31 +151,7 @@
       TIP,
     }
 
-    void UpdateBars(ref VisualElement[] bars, CapacitanceDisplayData[] capacitances, float maxBarHeight, BarType barType)
-    {
-      for (int i = 0; i < capacitances.Length; i++)
-      {
-        float barHeight = GetHeight(capacitances[i].Value, maxBarHeight);
-        bars[i].style.backgroundColor = capacitances[i].Color;
-
-        switch (barType)
-        {
-          case BarType.FULL:
-            bars[i].style.height = barHeight;
-            break;
-          // TIP mode lifts a 1-pixel bar to the value's height, so raw values appear as markers
-          // rather than filled bars.
-          case BarType.TIP:
-            bars[i].style.bottom = barHeight;
-            bars[i].style.height = 1;
-            break;
-          default:
-            throw new ArgumentException($"Unexpected BarType {barType}");
-        }
-      }
-    }
-
-    float GetHeight(float capacitance, float maxBarHeight)
+    static float GetHeight(float capacitance, float maxBarHeight)
     {
       // The result is capped at the full height: with a height of 300, 330 gives 200, while 600
       // would give about 364 and is clamped to 300.
@@ -227,6 +175,111 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// One row of bars inside the chart: owns its container, its bars and the last values it was
+    /// given, so it can replace its row when the count changes and redraw when the height changes.
+    /// </summary>
+    sealed class BarSet
+    {
+      readonly VisualElement _owner;
+      readonly StyleColor[] _colors;
+      readonly BarType _barType;
+      readonly string _className;
+      readonly bool _shouldAddNumberLabels;
+
+      VisualElement? _container;
+      VisualElement[] _bars = Array.Empty<VisualElement>();
+      CapacitanceDisplayData[]? _lastData;
+
+      public BarSet(VisualElement owner, StyleColor[] colors, BarType barType, string className, bool shouldAddNumberLabels)
+      {
+        _owner = owner;
+        _colors = colors;
+        _barType = barType;
+        _className = className;
+        _shouldAddNumberLabels = shouldAddNumberLabels;
+      }
+
+      public void Show(CapacitanceDisplayData[] data, float maxBarHeight)
+      {
+        if (_container == null || _bars.Length != data.Length)
+          Rebuild(data.Length);
+
+        _lastData = data;
+        Redraw(maxBarHeight);
+      }
+
+      public void Redraw(float maxBarHeight)
+      {
+        // Before the first layout the chart has no usable height; the values are kept and drawn once
+        // the geometry is known.
+        if (_lastData == null || float.IsNaN(maxBarHeight) || maxBarHeight <= 0)
+          return;
+
+        for (int i = 0; i < _lastData.Length; i++)
+        {
+          float barHeight = GetHeight(_lastData[i].Value, maxBarHeight);
+          _bars[i].style.backgroundColor = _lastData[i].Color;
+
+          switch (_barType)
+          {
+            case BarType.FULL:
+              _bars[i].style.height = barHeight;
+              break;
+            // TIP mode lifts a 1-pixel bar to the value's height, so raw values appear as markers
+            // rather than filled bars.
+            case BarType.TIP:
+              _bars[i].style.bottom = barHeight;
+              _bars[i].style.height = 1;
+              break;
+            default:
+              throw new ArgumentException($"Unexpected BarType {_barType}");
+          }
+        }
+      }
+
+      void Rebuild(int count)
+      {
+        var parent = ElementFactory.Create("direction-row");
+        parent.pickingMode = PickingMode.Ignore;
+
+        var bars = new VisualElement[count];
+        for (int i = 0; i < count; ++i)
+        {
+          var bar = ElementFactory.Create("bar");
+          bar.pickingMode = PickingMode.Ignore;
+          bar.style.backgroundColor = _colors[i % _colors.Length];
+          // Bars share the row width equally; 8 bars are each 12.5% wide.
+          bar.style.width = Length.Percent((1f / count) * 100);
+          bars[i] = bar;
+          parent.Add(bar);
+
+          if (_shouldAddNumberLabels)
+          {
+            var numberLabel = new Label(i.ToString());
+            numberLabel.pickingMode = PickingMode.Ignore;
+            numberLabel.AddToClassList("bar-label");
+            bar.Add(numberLabel);
+          }
+        }
+
+        parent.AddToClassList("bar-container");
+        parent.AddToClassList(_className);
+
+        // The new row takes the old row's slot, so the stacking of the two bar sets stays as it was
+        // when they were first built and does not change on a rebuild.
+        int index = _container == null ? -1 : _owner.IndexOf(_container);
+        _container?.RemoveFromHierarchy();
+        if (index >= 0)
+          _owner.Insert(index, parent);
+        else
+          _owner.Add(parent);
+
+        _container = parent;
+        _bars = bars;
+      }
+    }
+
     struct CapacitanceDisplayData
     {
       public float Value;
